The six leave-date count checks on ReportDetail (CheckDateFromToColumn with a profile item, CheckDateFromToLEAVTRX, CheckCurrColumnData, CheckCurrColumnDataStartEnd, CheckCurrColumnDataDate, CheckColumnData) read the count table even after their query has failed. They can then crash or answer from an earlier count, and the two-query checks can report the wrong error text.

A failed query should never produce an answer from old data. The int checks should return 0, and the bool checks should stop at the failure and return false. ErrMsg should carry the failing query's message. An empty count cell should mean zero everywhere. Results of successful queries must not change.

All six checks follow the same pattern. They build a Count(*) statement, run it with OpenTable into a named table of DbConn.dbDataSet, copy DbConn.ErrMsg if the call returned false, and then read row 0 of that table. The weak point is that the failure branch only copies the message. Execution then continues to the lines that read the table as if the query had worked.

What happens next depends on the state of the data set. If no earlier call has loaded "ColumnCount", then Tables["ColumnCount"] is null and reading .Rows throws a NullReferenceException. The caller then gets an exception that says nothing about the database, and the text just placed in ErrMsg is probably never shown.

The other case is quieter and worse. All six methods load into "ColumnCount", so a table from an earlier check may still be in the data set. Whether OpenTable removes the old table before it runs a query still has to be checked. If it does not, a failed query is answered with the count of the previous one.

Here is an example. CheckCurrColumnData runs for report 12, field 3 and finds one dated row, so "ColumnCount" holds 1. CheckColumnData then runs for report 40 on the same DbConnect and its query fails. With the present lines, and assuming the old table survives, CheckColumnData sets ErrMsg but returns 1, which is a fact about report 12. With the new lines it returns 0, ErrMsg holds the failure text, and the table is not read at all.

The two bool checks have a further fault in the order of their statements. They run both queries first and only then test bOK and bOK1, and each test copies DbConn.ErrMsg as it stands at that moment. Suppose the field query fails with a timeout message and the report-wide query succeeds. DbConn.ErrMsg is then read after the second call, so if OpenTable resets it on success, ErrMsg ends up empty. If both queries fail, the first message is probably overwritten by the second. The message has to be copied straight after the call that failed.

The same two methods also mishandle an empty cell. They test myRow[0].ToString() == "" and set _count to 0, but the next statement calls int.Parse on the same empty text, which throws a FormatException. Count(*) should always give a number, so this is unlikely in practice. Still, the code clearly intends zero there, and the int methods already return 0 for it. One shared reading rule settles the matter.

I could put an early return after each failure test and leave everything else alone. That would fix the stale read, but the row and cell handling would still be repeated eight times, already in two variants of which one is wrong. The repetition is how the variants drifted apart. I prefer one private method, LoadReportDetailCount, that runs the query, copies the message on failure and reads the cell only on success. Each check then keeps only its own SQL and its own decision.

LoadReportDetailCount returns a bool and passes the count back through an out parameter, because the two groups of callers need different things. The int checks only need the number, and it is set to 0 before the query runs. The bool checks need to know that the query failed, since a count of 0 would otherwise lead them to return true. Using a negative count as a failure signal would mix two meanings in one value, so I avoid it.

For the int checks I return 0 on failure. They already return 0 when there is no row or the cell is empty, so callers can handle that value. A value such as -1 would be easier to tell apart, but a caller that tests for a non-zero count would take it as "dated rows exist". The cost is that 0 alone does not separate "none" from "unknown", so a caller that cares has to look at ErrMsg. As in the present lines, a successful count does not clear ErrMsg, so the caller also has to allow for an older message.

For the bool checks the safe answer is false. True means that the report has no dated leave row, and a query that failed cannot support that claim. The variable result also starts as false in both methods. For example, if the report-wide query in CheckDateFromToLEAVTRX fails while an old "ColumnCount1" holding 0 is still loaded, the present lines return true. The new lines return false with the message set.

If the field query fails, the bool checks now return before they run the report-wide query. Nothing useful is lost, because the result is already settled, and not making another call keeps the first message intact. The side effect is that "ColumnCount1" is not refreshed in that case. When both queries succeed, both tables are loaded under the same names and in the same order as before, so code that reads them afterwards still finds them.

The successful path has to stay exactly as it is. The SQL texts, the table names and the bWithTrans argument are untouched, and the final comparison on _count1 and _count is kept in both bool checks. The public signatures stay too, which matters because another adapter in the program declares these six methods with the same names and parameters. That adapter probably has the same weakness, but it is a separate piece of work.

Some comments need to follow the behaviour. The summary of CheckDateFromToLEAVTRX says that the result is true whenever no dated EMPLEAVE row exists, which no longer holds after a failed query, and the summary of CheckDateFromToColumn needs the same addition. The overview at the top of the file describes the private helpers at the end, so it should mention the new one. In the int checks a short remark at the call explains why the bool result is ignored.

A test should pin down the failure paths first. With a DbConnect whose OpenTable fails and no "ColumnCount" table loaded, each int check returns 0, each bool check returns false, and none of them throws. With an old "ColumnCount" holding 1, CheckColumnData still returns 0 on failure. When only the field query fails, ErrMsg must equal that query's message. On the successful side, report-wide counts of 0 and 2 must still give true and false from the bool checks, and a count of 2 must come back as 2 from the int checks.

@@ -6,7 +6,7 @@
  * are DbConn.ParamSyntax plus a name matching the @ placeholder. Most methods copy DbConn.ErrMsg
  * into the class's ErrMsg when a call fails and return the DbConnect result. Private helpers at
  * the end escape text spliced into SQL literals and derive period bounds and cycle lists from a
- * loaded table.
+ * loaded table; one more runs the leave-date count queries.
  */
 using System;
 using System.Collections.Generic;
@@ -74,46 +74,23 @@
 		/// both DateFrom and DateTo set. The first count covers this field only, the second the
 		/// whole report. The result is false when the report-wide count is above zero and true when
 		/// it is zero. Because the report-wide count includes this field, a report whose only dated
-		/// row is on field 3 gives false even when FieldId is 3.
+		/// row is on field 3 gives false even when FieldId is 3. When either query fails the result
+		/// is false and ErrMsg holds that query's message.
 		/// </summary>
 		public bool CheckDateFromToColumn(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter) {
 			bool result = false;
+			int _count;
+			int _count1;
 
 			string sSQL = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and FieldID='" + itemReportWriter.FieldId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) " +
 				"OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
-			// The two counts land in separate data set tables, "ColumnCount" and "ColumnCount1",
-			// so both can be read after the second query runs.
-			bool bOK = DbConn.OpenTable(sSQL, bWithTrans, "ColumnCount");
+			// The two counts land in separate data set tables, "ColumnCount" and "ColumnCount1".
+			// True would claim that no dated row exists, which a failed query can't show.
+			if (!LoadReportDetailCount(ref DbConn, bWithTrans, sSQL, "ColumnCount", out _count)) return false;
 
 			string sSQL1 = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) " +
 				"OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
-			bool bOK1 = DbConn.OpenTable(sSQL1, bWithTrans, "ColumnCount1");
-
-			if (!bOK) ErrMsg = DbConn.ErrMsg;
-
-			if (!bOK1) ErrMsg = DbConn.ErrMsg;
-
-			int _count = 0;
-			int _count1 = 0;
-
-
-
-			// Count(*) returns a single row, and its first cell is parsed as an integer.
-			if (DbConn.dbDataSet.Tables["ColumnCount"].Rows.Count > 0) {
-				DataRow myRow = DbConn.dbDataSet.Tables["ColumnCount"].Rows[0];
-				if (myRow[0].ToString() == "") {
-					_count = 0;
-				}
-				_count = int.Parse((myRow[0].ToString()));
-			}
-
-			if (DbConn.dbDataSet.Tables["ColumnCount1"].Rows.Count > 0) {
-				DataRow myRow1 = DbConn.dbDataSet.Tables["ColumnCount1"].Rows[0];
-				if (myRow1[0].ToString() == "") {
-					_count1 = 0;
-				}
-				_count1 = int.Parse((myRow1[0].ToString()));
-			}
+			if (!LoadReportDetailCount(ref DbConn, bWithTrans, sSQL1, "ColumnCount1", out _count1)) return false;
 
 			// Only the report-wide count decides the result. A count can't be negative, so when
 			// _count1 is zero the second branch returns true.
@@ -129,44 +106,19 @@
 		/// <summary>
 		/// Same flow as the three-argument CheckDateFromToColumn, limited to EMPLEAVE rows. The
 		/// field query matches START_DATE only, while the report-wide query matches START_DATE or
-		/// END_DATE. The result is false when any dated EMPLEAVE row exists in the report, and true
-		/// otherwise.
+		/// END_DATE. The result is false when any dated EMPLEAVE row exists in the report or when
+		/// either query fails, and true otherwise. After a failure ErrMsg holds that query's message.
 		/// </summary>
 		public bool CheckDateFromToLEAVTRX(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter) {
 			bool result = false;
+			int _count;
+			int _count1;
 
 			string sSQL = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and FieldID='" + itemReportWriter.FieldId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) ) ";
-			bool bOK = DbConn.OpenTable(sSQL, bWithTrans, "ColumnCount");
+			if (!LoadReportDetailCount(ref DbConn, bWithTrans, sSQL, "ColumnCount", out _count)) return false;
 
 			string sSQL1 = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) ) ";
-			bool bOK1 = DbConn.OpenTable(sSQL1, bWithTrans, "ColumnCount1");
-
-
-
-			if (!bOK) ErrMsg = DbConn.ErrMsg;
-
-			if (!bOK1) ErrMsg = DbConn.ErrMsg;
-
-			int _count = 0;
-			int _count1 = 0;
-
-
-
-			if (DbConn.dbDataSet.Tables["ColumnCount"].Rows.Count > 0) {
-				DataRow myRow = DbConn.dbDataSet.Tables["ColumnCount"].Rows[0];
-				if (myRow[0].ToString() == "") {
-					_count = 0;
-				}
-				_count = int.Parse((myRow[0].ToString()));
-			}
-
-			if (DbConn.dbDataSet.Tables["ColumnCount1"].Rows.Count > 0) {
-				DataRow myRow1 = DbConn.dbDataSet.Tables["ColumnCount1"].Rows[0];
-				if (myRow1[0].ToString() == "") {
-					_count1 = 0;
-				}
-				_count1 = int.Parse((myRow1[0].ToString()));
-			}
+			if (!LoadReportDetailCount(ref DbConn, bWithTrans, sSQL1, "ColumnCount1", out _count1)) return false;
 
 			if (_count1 > 0) {
 				result = false;
@@ -185,21 +137,11 @@
 		public int CheckCurrColumnData(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter) {
 			string sSQL = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and FieldID='" + itemReportWriter.FieldId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) " +
 				"OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
-			bool bOK = DbConn.OpenTable(sSQL, bWithTrans, "ColumnCount");
-
-			if (!bOK) ErrMsg = DbConn.ErrMsg;
-
-			// The count is read back from the data set table "ColumnCount", the name used by every
-			// counting method in this class.
-			if (DbConn.dbDataSet.Tables["ColumnCount"].Rows.Count > 0) {
-				DataRow myRow = DbConn.dbDataSet.Tables["ColumnCount"].Rows[0];
-				if (myRow[0].ToString() == "") {
-					return 0;
-				} else {
-					return int.Parse((myRow[0].ToString()));
-				}
-			} else
-				return 0;
+			int iCount;
+
+			// A failed query leaves iCount at 0 and its message in ErrMsg.
+			LoadReportDetailCount(ref DbConn, bWithTrans, sSQL, "ColumnCount", out iCount);
+			return iCount;
 		}
 
 		/// <summary>
@@ -208,19 +150,11 @@
 		/// </summary>
 		public int CheckCurrColumnDataStartEnd(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter) {
 			string sSQL = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) ";
-			bool bOK = DbConn.OpenTable(sSQL, bWithTrans, "ColumnCount");
-
-			if (!bOK) ErrMsg = DbConn.ErrMsg;
-
-			if (DbConn.dbDataSet.Tables["ColumnCount"].Rows.Count > 0) {
-				DataRow myRow = DbConn.dbDataSet.Tables["ColumnCount"].Rows[0];
-				if (myRow[0].ToString() == "") {
-					return 0;
-				} else {
-					return int.Parse((myRow[0].ToString()));
-				}
-			} else
-				return 0;
+			int iCount;
+
+			// A failed query leaves iCount at 0 and its message in ErrMsg.
+			LoadReportDetailCount(ref DbConn, bWithTrans, sSQL, "ColumnCount", out iCount);
+			return iCount;
 		}
 
 		/// <summary>
@@ -229,19 +163,11 @@
 		/// </summary>
 		public int CheckCurrColumnDataDate(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter) {
 			string sSQL = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and (TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))  ";
-			bool bOK = DbConn.OpenTable(sSQL, bWithTrans, "ColumnCount");
-
-			if (!bOK) ErrMsg = DbConn.ErrMsg;
-
-			if (DbConn.dbDataSet.Tables["ColumnCount"].Rows.Count > 0) {
-				DataRow myRow = DbConn.dbDataSet.Tables["ColumnCount"].Rows[0];
-				if (myRow[0].ToString() == "") {
-					return 0;
-				} else {
-					return int.Parse((myRow[0].ToString()));
-				}
-			} else
-				return 0;
+			int iCount;
+
+			// A failed query leaves iCount at 0 and its message in ErrMsg.
+			LoadReportDetailCount(ref DbConn, bWithTrans, sSQL, "ColumnCount", out iCount);
+			return iCount;
 		}
 
 		/// <summary>
@@ -251,19 +177,11 @@
 		public int CheckColumnData(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter) {
 			string sSQL = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) " +
 				"OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
-			bool bOK = DbConn.OpenTable(sSQL, bWithTrans, "ColumnCount");
-
-			if (!bOK) ErrMsg = DbConn.ErrMsg;
-
-			if (DbConn.dbDataSet.Tables["ColumnCount"].Rows.Count > 0) {
-				DataRow myRow = DbConn.dbDataSet.Tables["ColumnCount"].Rows[0];
-				if (myRow[0].ToString() == "") {
-					return 0;
-				} else {
-					return int.Parse((myRow[0].ToString()));
-				}
-			} else
-				return 0;
+			int iCount;
+
+			// A failed query leaves iCount at 0 and its message in ErrMsg.
+			LoadReportDetailCount(ref DbConn, bWithTrans, sSQL, "ColumnCount", out iCount);
+			return iCount;
 		}
 
 		/// <summary>
@@ -706,6 +624,23 @@
 		}
 		// ePayroll Report Writer
 
+		private bool LoadReportDetailCount(ref DbConnect DbConn, bool bWithTrans, string sSQL, string sCountTable, out int iCount) {
+			iCount = 0;
+
+			// The message is copied before any other call can replace it. The table is not read
+			// after a failure, because it may be missing or still hold an earlier count.
+			if (!DbConn.OpenTable(sSQL, bWithTrans, sCountTable)) {
+				ErrMsg = DbConn.ErrMsg;
+				return false;
+			}
+
+			// Count(*) returns a single row. No row or an empty first cell counts as 0.
+			DataTable dtCount = DbConn.dbDataSet.Tables[sCountTable];
+			if (dtCount.Rows.Count > 0 && dtCount.Rows[0][0].ToString() != "") iCount = int.Parse(dtCount.Rows[0][0].ToString());
+
+			return true;
+		}
+
 		private static string SqlText(string value) {
 			// Doubles each single quote so the value can sit inside a '...' SQL literal, and turns
 			// null into "". For example, a'b becomes a''b.
